StripHistoryInfoHeader removes malformed History-Info entries from an inbound message without telling anyone how much it removed. A caller can compare the returned array with the one it passed, but that only shows that something went, not whether it was one bad entry or a whole chain of them. Let callers that want it get the number of dropped entries along with the sanitized bytes, totalled over every History-Info header in the message and zero when the message comes back untouched. Existing calls to StripHistoryInfoHeader must keep compiling and return exactly what they return today.

StripHistoryInfoHeader hands back either the array it was given or a rewritten copy, and that is all a caller learns. Inside, the only record of a removal is the anyStripped flag, which goes true the first time a header group changes and stays true. One dropped entry and ten dropped entries look identical from outside. Since this method discards routing history on purpose, its size matters when someone is diagnosing a peer that sends bad headers.

The number is already within reach. FilterMalformedHistoryInfoEntries holds both the full entry list and the accepted array, and it compares their lengths to set its changed result. It then throws the difference away and passes on only a bool. So nothing has to be parsed or decided anew; the subtraction has to replace the comparison, and the result has to travel up through FlushGroup to the public method.

I want a second form of the same method with an out count, and the present signature forwarding to it. The server code calls the one-argument form and passes its result straight to CombineCallInfoHeaders, so changing the return type to a tuple or a result object would break that line for no gain. An out parameter also matches how the private filter already reports its side result. Having callers recount entries before and after would mean repeating the comma splitting and URI checks elsewhere, which is clearly worse.

There is one language constraint to respect. FlushGroup is a local function, and C# does not let a local function capture an out parameter of the enclosing method. The running total therefore lives in an ordinary local, and the out parameter is set to zero right after the null check, which covers every early return, and then assigned from the local once the last group is flushed. The same local can take over from anyStripped: a group counts as changed exactly when its dropped count is above zero, so a total of zero means nothing was stripped. Keeping both would leave two variables saying the same thing.

Take a message with two such headers, the first holding `<tel:100>;index=1, <>;index=1.1` and the second only `<>;index=1.2`, with the tel entry accepted and the empty URIs rejected. Today the first group has two entries and one accepted, so changed is true and the header is rewritten with the surviving entry. The second has one entry and none accepted, so changed is true, the replacement is null and the header disappears. The caller gets a new array and no figure. With the count in place the filter yields 1 and then 1, the bytes come out the same, and the caller also reads 2.

For a header with the single entry `<tel:100>;index=1`, the lengths are equal at 1 and 1. Today changed is false, the group is kept verbatim and the original buffer is returned. Afterwards the difference is 0, the same branch is taken, the total stays 0 and the same array instance comes back. Surrounding whitespace that gets trimmed still does not count as a change, because only the number of entries is compared.

A less obvious case is a trailing comma. The filter counts whatever segments the splitter yields, and an empty last segment probably arrives as an entry of its own and is rejected like any other without a URI. That already triggers a rewrite today, so it has to be counted too; otherwise a rewritten message could report zero. I would rather state this in the parameter's documentation than special-case it, since the simple rule that zero means the original buffer is more useful to a caller.

Tests should pin the two-header message with a total of 2, which proves that the count accumulates across groups and includes a header removed entirely. They should also cover a clean header giving 0 and the same array instance, an empty buffer giving 0, and a trailing comma giving 1. A last check that both forms return equal bytes for the same input guards the forwarding, and a null buffer should still throw ArgumentNullException from either one.

@@ -34,11 +34,28 @@
     /// </remarks>
     /// <param name="buffer">The complete inbound SIP message.</param>
     /// <returns>The original buffer when no history header requires removal.</returns>
-    public static byte[] StripHistoryInfoHeader(byte[] buffer)
+    public static byte[] StripHistoryInfoHeader(byte[] buffer) =>
+        StripHistoryInfoHeader(buffer, out _);
+
+    /// <summary>
+    /// Removes malformed <c>History-Info</c> entries in the same way as
+    /// <see cref="StripHistoryInfoHeader(byte[])"/> and reports how many were dropped.
+    /// </summary>
+    /// <param name="buffer">The complete inbound SIP message.</param>
+    /// <param name="droppedEntries">
+    /// The number of entries dropped across all <c>History-Info</c> headers of the message, or
+    /// zero when the original buffer is returned. An empty list element, such as one left by a
+    /// trailing comma, counts as an entry.
+    /// </param>
+    /// <returns>The original buffer when no entry is dropped; otherwise, a rewritten copy.</returns>
+    public static byte[] StripHistoryInfoHeader(byte[] buffer, out int droppedEntries)
     {
         // The original array is returned whenever nothing is removed, so callers may receive the
         // same instance they passed.
         ArgumentNullException.ThrowIfNull(buffer);
+
+        // Covers every early return below.
+        droppedEntries = 0;
 
         if (buffer.Length == 0)
         {
@@ -67,7 +84,8 @@
         List<string> kept = [];
         List<string> currentGroup = [];
         bool groupIsHistoryInfo = false;
-        bool anyStripped = false;
+        // A local function cannot capture an out parameter, so the total is kept here first.
+        int totalDropped = 0;
 
         // A group is a header line plus its folded continuation lines; History-Info groups are
         // joined with spaces and filtered as one value.
@@ -86,19 +104,19 @@
             {
                 string? replacement = FilterMalformedHistoryInfoEntries(
                     string.Join(' ', currentGroup),
-                    out bool changed);
+                    out int droppedFromGroup);
 
                 // A group whose URIs all parse cleanly is kept verbatim,
                 // matching the header's historical round-trip behavior.
-                if (!changed)
+                if (droppedFromGroup == 0)
                 {
                     kept.AddRange(currentGroup);
                 }
                 else
                 {
-                    // Set even when the whole header is removed (replacement is null), so the
+                    // Counted even when the whole header is removed (replacement is null), so the
                     // rebuilt buffer is still produced.
-                    anyStripped = true;
+                    totalDropped += droppedFromGroup;
 
                     if (replacement is not null)
                     {
@@ -126,7 +144,8 @@
 
         FlushGroup();
 
-        if (!anyStripped)
+        droppedEntries = totalDropped;
+        if (totalDropped == 0)
         {
             return buffer;
         }
@@ -254,7 +273,7 @@
     /// </returns>
     private static string? FilterMalformedHistoryInfoEntries(
         string headerGroupText,
-        out bool changed)
+        out int droppedEntries)
     {
         // Called only for groups that IsHistoryInfoHeader accepted, so a colon is always present.
         int colon = headerGroupText.IndexOf(':');
@@ -265,10 +284,10 @@
             .Where(entry => !IsMalformedHistoryInfoUri(entry))
             .Select(entry => entry.Trim())];
 
-        // Changed only when an entry was dropped; trimming alone does not count, so the caller
-        // keeps the original lines.
-        changed = acceptedEntries.Length != entries.Count;
-        return changed && acceptedEntries.Length > 0
+        // Trimming alone does not count as a drop, so at zero the caller keeps the original
+        // lines.
+        droppedEntries = entries.Count - acceptedEntries.Length;
+        return droppedEntries > 0 && acceptedEntries.Length > 0
             ? name + ": " + string.Join(", ", acceptedEntries)
             : null;
     }
